Simplify how UISessionController refreshes its session line and filters its project cards. The session info method takes the session as an argument although the component already holds it. The rule for turning a label and a date into localized text is written out twice. The end-date rule and the favorites filter are both spread over nested conditions, and the filter adds a project from two separate branches. This makes small changes to wording or filtering easy to get half right. Each rule should be stated once and read in one go. Displayed texts, listed projects, their order and the public members must stay the same.

SetSession receives a SessionController, but both places that call it pass the _sessionController field. SetElement assigns the field on the line just before the call, and LanguageIsChanged has nothing else to pass. The parameter suggests that the method could show some other session, which never happens, and inside the method it differs from the field only by an underscore. I want the method to read the field directly, so that there is one source for what is on screen.

The null check at the top has to survive that move. SetElement subscribes to ChangedLang before it stores the session, so a handler that finds no session yet is at least conceivable, and the present code returns quietly in that case. Testing the field instead of the parameter gives the same answer, because the parameter is always the field's value. Assigning before calling also becomes a real requirement in SetElement, and that order is already in place.

The date text has genuine duplication. The start and the end are each built as a localized label, a space, and the date formatted with the "DateFormat" entry; only the key and the date differ. I move that into a small private static helper taking a label key and a DateTime. The leading space before the end part stays at the call site, since it joins the two pieces and does not belong to either one. SessionStartDate and SessionEndDate are probably both plain DateTime values, given the format call and the comparison with DateTime.Now, but their declared type still has to be checked against the helper's signature.

The end-date rule is one condition split over two nested ifs, with nothing between them and no else. Joining them with a logical and keeps the meaning: the availability type is not "2", the end is strictly later than now, and it is at most three years from now. The present lines read DateTime.Now twice, once per bound. I read it once into a local, so both bounds are measured from the same instant. The only possible difference is an end date falling in the tiny gap between two clock readings, which is not a behaviour anyone can rely on.

Take a label of "From", a second label of "to", a format of yyyy-MM-dd, a current time of noon on 2025-03-01 and a start of 2024-03-01. With availability type "1" and an end of 2027-03-01, the present code gives "From 2024-03-01 to 2027-03-01", and the new code gives the same string. With an end of 2030-03-01 both give just "From 2024-03-01", because the upper bound fails. With type "2" both stop at the start date whatever the end is.

In the project loop, a child must pass CanBeAdd, and then a branch on ShowFavoriteOnly either checks Favorite.Value or adds the child straight away. That is two Add calls for one rule. The equivalent condition is CanBeAdd(child) and either the flag is off or the child is a favorite. Short-circuiting preserves the evaluation order too: CanBeAdd runs first, and Favorite is read only when the flag is on. Suppose A passes and is a favorite, B passes and is not, and C fails but is a favorite. With the flag on, both versions add only A; with it off, this loop adds A and then B in both.

I considered replacing the loop with a LINQ query, but the foreach is already clear once its body is a single condition, and keeping it leaves enumeration and failure behaviour untouched. I also leave SetElement's signature and ShowFavoriteOnly alone: UIPlayerMainPage sets the flag and then passes a session to SetElement, and that keeps compiling and working as it does today.

Tests should pin the text for an end date in the past, one two years ahead, one five years ahead, and one two years ahead with type "2", plus a language change that rebuilds both title and dates. For the list, the four combinations of passing CanBeAdd and being a favorite, each with the flag on and off, cover the joined condition, with the order of the results checked as well.

@@ -41,7 +41,7 @@
         {
             LocalizationManager.Instance.ChangedLang += LanguageIsChanged;
             _sessionController = sessionController;
-            SetSession(_sessionController);
+            SetSession();
             // A session ID of -1 hides the date line.
             if (_sessionController.ID == -1)
             {
@@ -53,7 +53,7 @@
 
         private void LanguageIsChanged(object sender, string localType, string localKey)
         {
-            SetSession(_sessionController);
+            SetSession();
         }
 
         #endregion Accessors
@@ -63,28 +63,33 @@
         /// <summary>
         /// Set the session info
         /// </summary>
-        /// <param name="sessionController"></param>
-        private void SetSession(SessionController sessionController)
+        private void SetSession()
         {
-            if (sessionController == null)
+            if (_sessionController == null)
             {
                 return;
             }
 
             // Localized sessions use their name as a localization key; all other sessions show the
             // name as it is.
-            _titleText.text = sessionController.IsTitleLocalized ? Loc.Get(sessionController.Name) : sessionController.Name;
-            _dateSessionText.text = Loc.Get("Player_SessionFrom") + " " + sessionController.SessionStartDate.ToString(Loc.Get("DateFormat"));
+            _titleText.text = _sessionController.IsTitleLocalized ? Loc.Get(_sessionController.Name) : _sessionController.Name;
+            _dateSessionText.text = FormatSessionDate("Player_SessionFrom", _sessionController.SessionStartDate);
             // The end date is appended only when the availability type is not "2", the end is
             // still ahead, and it falls within three years from now. An end two years away is
             // shown; one five years away is not.
-            if (sessionController.AvailabilityType != "2" && sessionController.SessionEndDate > DateTime.Now)
+            DateTime now = DateTime.Now;
+            if (_sessionController.AvailabilityType != "2" && _sessionController.SessionEndDate > now && _sessionController.SessionEndDate <= now.AddYears(3))
             {
-                if (sessionController.SessionEndDate <= DateTime.Now.AddYears(3))
-                {
-                    _dateSessionText.text += " " + Loc.Get("Player_SessionTo") + " " + sessionController.SessionEndDate.ToString(Loc.Get("DateFormat"));
-                }
+                _dateSessionText.text += " " + FormatSessionDate("Player_SessionTo", _sessionController.SessionEndDate);
             }
+        }
+
+        /// <summary>
+        /// Get the localized label followed by the date in the localized format
+        /// </summary>
+        private static string FormatSessionDate(string labelKey, DateTime date)
+        {
+            return Loc.Get(labelKey) + " " + date.ToString(Loc.Get("DateFormat"));
         }
 
         protected override List<ProjectInfoController> GetProjectInfoControllersToDisplay()
@@ -103,19 +108,9 @@
             {
                 foreach (var child in children)
                 {
-                    if (CanBeAdd(child))
+                    if (CanBeAdd(child) && (!ShowFavoriteOnly || child.Favorite.Value))
                     {
-                        if (ShowFavoriteOnly)
-                        {
-                            if (child.Favorite.Value)
-                            {
-                                listToDisplay.Add(child);
-                            }
-                        }
-                        else
-                        {
-                            listToDisplay.Add(child);
-                        }
+                        listToDisplay.Add(child);
                     }
                 }
             }
